The column-padding check only covers a conflict where the mine side is the longest and base is empty. If padding went wrong when base or theirs is the longest side, or for a conflict whose sides are all empty, nothing would catch it. Those shapes are common in real merges, for example when both branches delete what base had. They should be pinned down.

The only test of `LineRows` builds one conflict: mine is `["a", "b"]`, base is empty and theirs is `["c"]`. It expects two rows, `("a", null, "c")` and `("b", null, null)`. That shows the row count follows the longest side and that shorter sides are filled with null. But the longest side there is always mine, and base never has a line to place. A version that sized the rows from mine alone would still pass, and so would one that always left base null. Both are plausible slips in code that zips three lists of unequal length. The three-column view is drawn from these rows, so such a slip would silently drop lines from the base or theirs column.

I'd rather add a separate fact than reshape the existing one. The present test reads well as the simple case and should stay exactly as it is. The new fact covers the shapes it misses. The first conflict has mine `["a"]`, base `["b1", "b2"]` and theirs `["c1", "c2", "c3"]`. Theirs is longest, base runs out second and mine first. The expected rows are `("a", "b1", "c1")`, `(null, "b2", "c2")` and `(null, null, "c3")`. A mine-driven row count would give one row and fail. A base that is always null would fail on `"b1"`. The second conflict has lines only in base, `["b1", "b2"]`. That is what both branches deleting a region looks like. It should give `(null, "b1", null)` and `(null, "b2", null)`, so base alone decides the row count. The third conflict has all three sides empty and should give no rows at all. This edge case guards against an off-by-one that would emit a single all-null row.

Besides `Assert.Empty`, the new test uses only what the file already relies on: the `MergeConflict` constructor with mine, base and theirs in that order, `ConflictLineRow` built from three nullable strings, and `Assert.Equal` against a collection expression. For the empty case I use `Assert.Empty`. It works on any enumerable, and `LineRows` already compares as one. I reassign a single local for the three conflicts. That matches how `ResolvedLinesFollowEachResolution` reuses one conflict across its cases.

The header comment says the file checks padding of the three columns. I'm sharpening it to say the padding is to whichever side is longest, with base and theirs included, so the summary matches what is now tested. The sentence about `ThreeWayOrder.Next` stays the same apart from where the line wraps.

No existing assertion changes or loosens. The earlier padding test stays byte for byte, and the new fact only adds expectations about shapes that were uncovered.

@@ -1,8 +1,8 @@
 /*
  * Tests MergeViewModel's load, resolve and save cycle on a file with git's conflict markers, and
  * MergeConflict's rules for the lines each resolution gives, for splitting typed text and for
- * padding the three columns. It also checks that ThreeWayOrder.Next visits all six orders and
- * wraps.
+ * padding the three columns to whichever side is longest, base and theirs included. It also
+ * checks that ThreeWayOrder.Next visits all six orders and wraps.
  */
 using MergeMate.Models;
 using MergeMate.ViewModels;
@@ -111,4 +111,26 @@
         // second.
         Assert.Equal([new ConflictLineRow("a", null, "c"), new ConflictLineRow("b", null, null)], conflict.LineRows);
     }
+
+    [Fact]
+    public void LineRowsPadToWhicheverSideIsLongest()
+    {
+        // Theirs is longest here, so mine runs out first and base second.
+        var conflict = new MergeConflict(Guid.NewGuid(), ["a"], ["b1", "b2"], ["c1", "c2", "c3"]);
+        Assert.Equal(
+            [
+                new ConflictLineRow("a", "b1", "c1"),
+                new ConflictLineRow(null, "b2", "c2"),
+                new ConflictLineRow(null, null, "c3"),
+            ],
+            conflict.LineRows);
+
+        // Base alone can be the longest side, as when both branches delete what base had.
+        conflict = new MergeConflict(Guid.NewGuid(), [], ["b1", "b2"], []);
+        Assert.Equal([new ConflictLineRow(null, "b1", null), new ConflictLineRow(null, "b2", null)], conflict.LineRows);
+
+        // With every side empty there is nothing to pad and no rows at all.
+        conflict = new MergeConflict(Guid.NewGuid(), [], [], []);
+        Assert.Empty(conflict.LineRows);
+    }
 }
